When an archive is saved over an existing zip file, the old file is moved aside or removed before any log has been compressed. If a log then cannot be added, the user is left with a half-filled zip and, without a backup, has lost the previous one. An existing archive should stay untouched until the new one is complete, and a failed run should leave neither a partial zip nor temporary files behind. If none of the selected files exist, the existing archive should also stay as it is. Successful runs should give the same result as today.

The method does its work in the wrong order. Right after it prepares the temporary folder, it checks whether `zipFilePath` exists and, depending on `shouldBackup`, backs that file up or clears it for overwriting. Only then does the loop over `selectedFiles` start compressing. From that point until the last log is in, the path the user chose holds either nothing or an archive that is still growing, and any exception in between makes that state permanent.

The loop makes the window longer than it needs to be. For each existing log it checks whether the zip is there, opens it with `ZipArchiveMode.Create` the first time and with `ZipArchiveMode.Update` every time after. Each update open has to read the archive back and write it out again on close, so the cost grows with both the number of logs and the size already collected. One archive held open in create mode for the whole loop does the same job, and it is also what I need in order to have a clear moment at which the archive is complete.

Take a target `C:\out\logs.zip` that already holds last week's logs, no backup requested, and the selection `a.log`, `b.log`, `c.log`, where `b.log` cannot be read at all. Today last week's zip is cleared first, `a.log` goes into a fresh `logs.zip`, and `b.log` throws. The user ends up with a `logs.zip` containing only `a.log`, which looks like a valid archive. With the new order, `a.log` goes into `logs.zip.partial`, `b.log` throws the same way, the partial file is deleted, and `logs.zip` is still last week's archive. The exception still reaches the caller.

So I build under a second name and swap at the end. The partial file sits beside the target, at `zipFilePath` plus `.partial`, and not in `dirToCompress`. That folder is tempting because it is already cleaned up, but it lives under the system temp path, which may be on another volume than the target. Moving from there could turn into a full copy, which can itself fail halfway after the old archive has gone. In the same folder the move is a rename. The price is that the target volume needs room for both archives for a while, which seems fair for not losing the old one.

The other option would be to keep the present order and restore the old file when something throws. That needs a temporary backup even when `shouldBackup` is false, and it does nothing for a process that is killed mid-run. With the partial name, a killed run leaves the old archive in place and a stray partial file, which the next run to the same target deletes at the start. That deletion matters for correctness too, because create mode refuses to open a path that already exists.

The existing backup-or-overwrite block can stay as it is; it only has to run later. I put it in its own method, `PutArchiveInPlace`, followed by a `File.Move` from the partial path to the target. The `using` block must close before this call, since the archive's directory is only written on dispose and an open file cannot be moved reliably. One small gap remains: without a backup, if the final rename fails after the old file has been cleared, both are gone. That is a single rename in one folder compared with a whole compression run, and I accept it in favour of keeping the current handling of the old file.

An empty result needs a decision. Today, if the only selected path is a `gone.log` that no longer exists, an existing `logs.zip` is still backed up or cleared and no new one appears. Opening the partial archive up front would even produce a zip without entries. I let the loop report whether it added anything and swap only if it did, so `logs.zip` stays where it is and no empty archive is delivered. The existence check stays inside the loop, immediately before each file is added, so a log that disappears during the run is still skipped.

The new order has one side effect to guard against. The old archive is now still on disk while the loop runs, so if the user's selection happens to include the target zip itself, it would be packed into its own successor. Today it has already been moved out of the way if it comes first in the selection, and is skipped. I compare full paths, ignoring case, and leave that one file out.

Cleanup moves into a `finally`. At present the temporary folder is removed only when the loop finishes, and a failed run leaves it for the next call to clear. With `finally`, both the partial file and the folder go away on either path; after a successful swap the partial name no longer exists, and `File.Delete` accepts that quietly.

Callers keep the same signature: the main window passes its selection, the dialog's file name and the backup checkbox, and the existing tests call it with and without `shouldBackup`. New tests should hold a log open exclusively, expect the exception, and check that the old zip is byte for byte unchanged and no `.partial` file remains. Others should cover a selection with only missing files, a stale partial file from an earlier run, and several logs ending up in one archive in selection order.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Compresses all the files contained in the selectedFiles collection into a zip file specified in the zipFilePath. If the zip file
-        /// already exists it is backed up or replaced. Information about the datetime stamp for each log file is also retained. </summary>
+        /// already exists it is backed up or replaced once the new one is complete; it is left alone if building the new one fails or if
+        /// none of the files exist. Information about the datetime stamp for each log file is also retained. </summary>
         /// <param name="selectedFiles"> Paths of all the files to compress </param>
         /// <param name="zipFilePath"> Path of the zip file to create </param>
         /// <param name="shouldBackup"> Whether an existing zip file is kept as a backup </param>
@@ -20,13 +21,46 @@
         {
             string dirToCompress = Path.Combine(Path.GetTempPath(), Properties.Settings.Default.TempFolder);
 
+            // The new archive is built beside the target, so that putting it in place is only a rename
+            string partialZipPath = zipFilePath + ".partial";
+
             // Clean up files from previously failed zip archive attempts
+            File.Delete(partialZipPath);
             if (Directory.Exists(dirToCompress))
             {
                 Directory.Delete(dirToCompress, true);
             }
             Directory.CreateDirectory(dirToCompress);
 
+            try
+            {
+                bool anyAdded;
+                using (ZipArchive aZip = System.IO.Compression.ZipFile.Open(partialZipPath, ZipArchiveMode.Create))
+                {
+                    anyAdded = AddSelectedFiles(aZip, selectedFiles, zipFilePath, dirToCompress);
+                }
+
+                // With nothing to archive, an existing zip file is left alone
+                if (anyAdded)
+                {
+                    PutArchiveInPlace(partialZipPath, zipFilePath, shouldBackup);
+                }
+            }
+            finally
+            {
+                // Clean up remaining files if any
+                File.Delete(partialZipPath);
+                if (Directory.Exists(dirToCompress))
+                {
+                    Directory.Delete(dirToCompress, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the completed archive to zipFilePath; a zip file that is already there is backed up or deleted first. </summary>
+        static void PutArchiveInPlace(string partialZipPath, string zipFilePath, bool shouldBackup)
+        {
             /* If the zip file exists backup it and set it for overwriting */
             if (File.Exists(zipFilePath))
             {
@@ -40,34 +74,25 @@
                 }
             }
 
+            File.Move(partialZipPath, zipFilePath);
+        }
+
+        /// <summary>
+        /// Adds every selected file that exists to the archive and returns whether any file was added. </summary>
+        static bool AddSelectedFiles(ZipArchive aZip, List<string> selectedFiles, string zipFilePath, string dirToCompress)
+        {
+            bool anyAdded = false;
             foreach (String strFilePath in selectedFiles)
             {
-                if (File.Exists(strFilePath))
+                // The zip file that is about to be replaced is not packed into its successor
+                if (File.Exists(strFilePath) && !String.Equals(Path.GetFullPath(strFilePath), Path.GetFullPath(zipFilePath), StringComparison.OrdinalIgnoreCase))
                 {
-                    if (!File.Exists(zipFilePath))
-                    {
-                        // Create and open a new ZIP file
-                        using (ZipArchive aZip = System.IO.Compression.ZipFile.Open(zipFilePath, ZipArchiveMode.Create))
-                        {
-                            AddEntryForFile(aZip, strFilePath, dirToCompress);
-                        }
-                    }
-                    else       // A ZIP File exists
-                    {
-                        // Opens an existing zip file for updating
-                        using (ZipArchive aZip = System.IO.Compression.ZipFile.Open(zipFilePath, ZipArchiveMode.Update))
-                        {
-                            AddEntryForFile(aZip, strFilePath, dirToCompress);
-                        }
-                    }
+                    AddEntryForFile(aZip, strFilePath, dirToCompress);
+                    anyAdded = true;
                 }
             }
             
-            // Clean up remaining files if any
-            if (Directory.Exists(dirToCompress))
-            {
-                Directory.Delete(dirToCompress, true);
-            }
+            return anyAdded;
         }
 
         /// <summary>
